Opening a project database other than the runtime's own rewrites the recorded version every time, even when nothing has changed, so a plain variable read also has to become a writer and queue behind others. Schema upgrades also run as separate statements, so a failure halfway leaves the file partly upgraded.

Opening an up-to-date database should write no version. An upgrade should land completely, together with its recorded version, or leave the schema as it was. If the version cannot be recorded during an upgrade, the upgrade should count as failed; otherwise that failure is still only logged.

I start from what happens when a project database is opened. Every query goes through ExecuteCommand or ExecuteCommandAsync, and each of those calls UpdateDatabase before the caller's delegate runs. For the runtime's own project that work stops once DatabaseAvailable is set, but for any other project ID it repeats on every connection. The migration is therefore not a start-up cost for those projects. It is part of every single read and write.

The repeated work does not stay read-only. UpdateTables reads the stored version, goes through two version thresholds, and then calls WriteMetadata with the running version unconditionally. WriteMetadata issues an INSERT OR REPLACE for LastAccessedVersion, and that is a real write even when the value it stores is the one already there. WAL lets readers work alongside a writer, but it still allows only one writer at a time, so a call that only wants one variable has to take the write lock first.

DatabaseManager passes a project ID straight into the variable read, the variable save and the edge device lookup, so ordinary requests can reach this path. When several of them touch the same project together, they probably wait on each other only to write an identical row. Nothing in the stored data gains from that.

The second weakness is how an upgrade is applied. Each statement commits on its own, because nothing in UpdateTables opens a transaction. If creating the application properties table fails after the Accessibility column has been added, the column stays, the version is not recorded, and the method returns false. The present steps can be repeated, so the next attempt recovers, but the file sits in a state that matches no version in the meantime. Any later step that moves data would not be so forgiving.

There is a related gap in WriteMetadata, which catches its own exceptions and only logs them. During an upgrade this means the schema can move forward while the record of it does not, and UpdateTables still reports success. If the schema and its version are meant to belong together, that failure has to reach whoever controls the transaction.

I split the two situations apart. UpdateTables keeps deciding, and a new method, MigrateSchema, holds the version-guarded steps inside one transaction, records the version as its last statement and then commits. SQLite treats CREATE TABLE and ALTER TABLE as transactional, so disposing the uncommitted transaction undoes them. The version 3.4.0.18.0 becomes a field, _latestSchemaVersion, used both to decide whether an upgrade is due and to guard the final step, so those two cannot drift apart. The older 2.18.0.0.0 threshold lies below it, so any database that needs the first step is also caught by the outer check.

For a database that needs no upgrade, I compare the stored text with the text of the running version and write only if they differ. ReadMetadata hands back the raw string through an out parameter for this. I could compare ProductVersion objects instead, but I would then depend on how that type defines equality, and on parsing and printing being exact inverses. What gets stored is accessedVersion.ToString(), so an ordinal comparison against that same call is the most direct question to ask.

The tempting shortcut is to return early whenever the stored text equals the running version. I reject it because the present thresholds look only at the stored version. If a development build runs below 3.4.0.18.0, its databases still get the final step on each connection, and an early return would quietly change that. I also consider remembering already migrated project IDs in memory, but that goes wrong as soon as a database file is replaced while the process is alive, whereas the stored version always describes the file that is actually open.

Take another project's database whose stored text is 3.5.0.1.0 while the running version also prints 3.5.0.1.0. Under the present lines neither threshold matches, and WriteMetadata still runs its CREATE TABLE IF NOT EXISTS and then replaces the row with 3.5.0.1.0. Under the new lines the version is not below 3.4.0.18.0, the strings are equal, and WriteMetadata is not called. If the stored text is 3.5.0.0.0 instead, the strings differ and the row is written once; the next connection finds it equal.

Now take one stored as 2.18.0.0.0, where creating the application properties table fails. Today the earlier step's column and edge tables remain and the stored version stays 2.18.0.0.0. With the transaction, the exception leaves MigrateSchema before the commit, the column and edge tables are rolled back with everything else, and UpdateTables logs and returns false as it does now. A database stored as 3.0.0.0.0 skips the first step, and gets the properties table and the new version in one commit.

Failure to record the version needs different handling in the two branches. Inside an upgrade it now aborts the transaction and makes UpdateTables return false, which callers notice as a failed database call. When only the recorded version is out of date, no schema depends on it, so I keep the present tolerance: the error is logged with the same message and the connection stays usable. A busy or read-only file that already has a current schema should not stop serving reads over that.

Some details of the transaction matter. SqliteConnection.CreateCommand attaches the connection's current transaction to the command it returns, so the steps can keep creating their commands as they do. The command that ExecuteCommand creates beforehand has no transaction, and it runs the caller's delegate only after the migration has committed, so it finds none pending either. BeginTransaction probably takes the write lock immediately in the provider version used here; that still has to be checked. Two processes that both see an old version would then run one after the other, and the second repeats steps that tolerate repetition.

The meaning of LastAccessedVersion stays as it is. An older runtime opening a database recorded by a newer one still replaces the value with its own, because the texts differ. I leave that alone on purpose, since the key names the last version that accessed the file rather than the highest one. The row format, the table and the key do not change, so existing files need no conversion.

Tests should open a second project's database twice and check that the second read succeeds without waiting while another connection holds the write lock, which the present code cannot manage. They should also cover an unrecorded file, one at 2.18.0.0.0 and one at 3.0.0.0.0, and check that each ends with the expected tables and the running version. For the rollback, a Metadata table whose constraints reject the insert makes the last statement fail; afterwards the application properties table must be absent. The same broken Metadata table, holding a recent but different version, should still allow reads.

@@ -4,8 +4,10 @@
  * ExecuteCommandAsync. Each call opens a fresh connection to the project's database file, switches
  * it to WAL journaling and runs the schema migration in UpdateDatabase before handing a command to
  * the caller's delegate. The migration compares the version stored in a Metadata table with fixed
- * thresholds, creates whatever tables or columns are older than that, and then stamps the running
- * version. The static Closing flag stops the synchronous path from opening connections at all.
+ * thresholds. A database below them gets the missing tables and columns and the running version in
+ * one transaction. On any other database the stamp is rewritten only when the running version
+ * differs from it. The static Closing flag stops the synchronous path from opening connections at
+ * all.
  */
 using Microsoft.Data.Sqlite;
 using Obdenix.Common.Core.Versioning;
@@ -28,6 +30,13 @@
         /// version 3.4.0.18.0.
         /// </summary>
         private static readonly string _applicationPropertiesTableName = "RuntimeApplicationProperties";
+
+        /// <summary>
+        /// Version that introduced the newest schema step. Databases stamped below it, or not
+        /// stamped at all, go through MigrateSchema. Raise it together with every step added
+        /// there.
+        /// </summary>
+        private static readonly ProductVersion _latestSchemaVersion = new ProductVersion(3, 4, 0, 18, 0);
 
         /// <summary>
         /// While true, ExecuteCommand returns default without opening a connection, so the variable
@@ -296,7 +305,8 @@
 
                                 // The migration runs before the operation so the delegate can rely
                                 // on the tables existing. For a project other than the runtime's
-                                // own, it repeats on every connection.
+                                // own, the version check repeats on every connection, but it
+                                // writes nothing once the database is up to date.
                                 UpdateDatabase(obdenixID, db);
 
                                 try
@@ -390,7 +400,7 @@
         /// <summary>
         /// For the running application's own project, or an empty ID, the migration runs only until
         /// RuntimeApplicationData.DatabaseAvailable is set and is skipped after that. Any other
-        /// project ID migrates on every connection.
+        /// project ID is checked on every connection and migrated only when its stamp is too old.
         /// </summary>
         private static void UpdateDatabase(string obdenixID, SqliteConnection db)
         {
@@ -426,9 +436,48 @@
                 }
 
                 // Null when the Metadata table does not exist yet or cannot be read, so every
-                // migration block below runs.
-                var version = RuntimeDatabaseHelper.ReadMetadata(db);
-
+                // migration block in MigrateSchema runs.
+                var version = RuntimeDatabaseHelper.ReadMetadata(db, out var storedVersion);
+                ProductVersion currentVersion = VersionHelper.GetCurrentVersion();
+
+                if (version == null || version < _latestSchemaVersion)
+                {
+                    MigrateSchema(db, version, currentVersion);
+                }
+                else if (!string.Equals(storedVersion, currentVersion.ToString(), StringComparison.Ordinal))
+                {
+                    // The schema is current and only the stamp is out of date. The database is
+                    // usable without it, so a failure is logged and the next connection tries
+                    // again.
+                    try
+                    {
+                        RuntimeDatabaseHelper.WriteMetadata(db, currentVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex, "Application database write metadata failed");
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Application database updating tables failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies every schema step newer than version and stamps currentVersion, all in one
+        /// transaction. If anything throws, disposing the uncommitted transaction restores the
+        /// previous schema and stamp, and the exception reaches UpdateTables.
+        /// </summary>
+        private static void MigrateSchema(SqliteConnection db, ProductVersion version, ProductVersion currentVersion)
+        {
+            // CreateCommand attaches the connection's current transaction to each command below.
+            using (var transaction = db.BeginTransaction())
+            {
                 // Example: an unstamped database, or one stamped 2.18.0.0.0 or older, gets the
                 // Accessibility column and both edge tables. One stamped 3.0.0.0.0 skips this
                 // block but still runs the next.
@@ -464,7 +513,7 @@
 
                 // Databases stamped below 3.4.0.18.0, or unstamped ones, get the application
                 // properties table.
-                if (version == null || version < new Obdenix.Common.Core.Versioning.ProductVersion(3, 4, 0, 18, 0))
+                if (version == null || version < _latestSchemaVersion)
                 {
                     using (var command = db.CreateCommand())
                     {
@@ -472,31 +521,30 @@
                         command.ExecuteNonQuery();
                     }
                 }
-                // Stamps the running version so later connections skip blocks already applied.
-                // WriteMetadata logs its own failures, so this method still returns true when
-                // stamping fails.
-                RuntimeDatabaseHelper.WriteMetadata(db, VersionHelper.GetCurrentVersion());
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "Application database updating tables failed");
-                return false;
+
+                // Stamps the running version so later connections skip blocks already applied. A
+                // failure here also undoes the steps above, so schema and stamp always match.
+                RuntimeDatabaseHelper.WriteMetadata(db, currentVersion);
+                transaction.Commit();
             }
         }
 
         /// <summary>
         /// Returns the stored LastAccessedVersion, or null if the query throws, for example when
-        /// Metadata does not exist yet.
-        /// </summary>
-        private static Obdenix.Common.Core.Versioning.ProductVersion ReadMetadata(SqliteConnection db)
-        {
+        /// Metadata does not exist yet. storedVersion receives the text exactly as stored, or null
+        /// when there is none.
+        /// </summary>
+        private static ProductVersion ReadMetadata(SqliteConnection db, out string storedVersion)
+        {
+            storedVersion = null;
+
             try
             {
                 using var command = db.CreateCommand();
                 command.CommandText = "SELECT Key, Value FROM Metadata WHERE Key='LastAccessedVersion';";
                 using var reader = command.ExecuteReader();
-                return new ProductVersion(reader.HasRows && reader.Read() ? reader.GetString(1) : null);
+                storedVersion = reader.HasRows && reader.Read() ? reader.GetString(1) : null;
+                return new ProductVersion(storedVersion);
             }
             catch
             {
@@ -506,9 +554,10 @@
 
         /// <summary>
         /// Creates Metadata on first use and upserts LastAccessedVersion as the version's string
-        /// form. Null arguments throw before the try, so they are not logged.
-        /// </summary>
-        private static void WriteMetadata(SqliteConnection db, Obdenix.Common.Core.Versioning.ProductVersion accessedVersion)
+        /// form. Failures are thrown, so the caller decides whether they undo a migration or are
+        /// only logged.
+        /// </summary>
+        private static void WriteMetadata(SqliteConnection db, ProductVersion accessedVersion)
         {
             if (db == null) {
                 throw new ArgumentNullException(nameof(db));
@@ -517,24 +566,17 @@
                 throw new ArgumentNullException(nameof(accessedVersion));
             }
 
-            try
-            {
-                using (var command = db.CreateCommand())
-                {
-                    command.CommandText = "CREATE TABLE IF NOT EXISTS Metadata (Key NVARCHAR(200) PRIMARY KEY, Value NVARCHAR(8192) NOT NULL);";
-                    command.ExecuteNonQuery();
-                }
-
-                using (var command = db.CreateCommand())
-                {
-                    command.CommandText = "INSERT OR REPLACE INTO Metadata (Key, Value) VALUES (\"LastAccessedVersion\", @Version);";
-                    command.Parameters.AddWithValue("@Version", accessedVersion.ToString());
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "Application database write metadata failed");
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = "CREATE TABLE IF NOT EXISTS Metadata (Key NVARCHAR(200) PRIMARY KEY, Value NVARCHAR(8192) NOT NULL);";
+                command.ExecuteNonQuery();
+            }
+
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = "INSERT OR REPLACE INTO Metadata (Key, Value) VALUES (\"LastAccessedVersion\", @Version);";
+                command.Parameters.AddWithValue("@Version", accessedVersion.ToString());
+                command.ExecuteNonQuery();
             }
         }
 
